Amount-based entries priced per hour or per unit grow without limit as the interval or the unit count grows. There is no way to set a ceiling, such as a daily cap on an hourly charge. Entries should accept an optional maximum that limits the computed amount. Entries without one should behave exactly as before.

CalculateByAmountBasis is the shared pricing rule for the amount-based subclasses. On the Hour basis it returns Amount times the interval's FractionalDuration. On the Unit basis it returns Amount times Units. On the Day basis it returns Amount flat. The Hour and Unit results scale linearly, so a long interval or a large unit count yields any amount at all. A capped rate, such as an hourly charge that stops at a day's worth, cannot be expressed. The only workaround is to switch the entry to a flat Day amount, which loses the proportional part below the cap.

The cap belongs in the base class next to the other shared state. It should be a nullable decimal exposed as a virtual MaximumAmount property with a private backing field, matching how Units, Amount and AmountPer are stored. Null means no cap, so every entry the factories create today keeps its current results. I apply the cap inside CalculateByAmountBasis rather than in each subclass. AmountEntry and AmountEntry2 both already call this method, so both gain the behaviour without touching their Calculate. AmountEntry negates the value afterwards, and it then negates the capped figure, which is what I want. A small private helper keeps the two return lines short. The Day basis stays untouched, because it is already a flat figure.

Take an example on the Hour basis. With Amount 40 and a FractionalDuration of 1.5, the method returns 60 both today and with no maximum set. With MaximumAmount 50 it returns 50, and AmountEntry would report −50 instead of −60. On the Unit basis, Amount 10 with Units 3 gives 30 today. With a maximum of 25 it gives 25. I extend the method's doc comment to say this. Results at or below the cap pass through unchanged, because the comparison is strictly greater-than. Negative results are never raised by the cap.

The subclasses probably copy properties one by one in Clone. I still have to check whether they need to carry MaximumAmount over. Otherwise a cloned entry would silently lose its cap. Tests should pin down these cases: null cap unchanged, a result above the cap clamped, a result equal to the cap unchanged, and the Day basis ignoring the cap.

@@ -16,6 +16,7 @@
         private bool taxable;
         private string note;
         private AmountBasis amountPer;
+        private decimal? maximumAmount;
 
         /// <summary>
         /// Callers receive the abstract type, so internal subclasses such as DurationEntry need not
@@ -46,6 +47,10 @@
         public virtual bool Taxable { get { return taxable; } set { taxable = value; } }
         public virtual string Note { get { return note; } set { note = value; } }
         public virtual AmountBasis AmountPer { get { return amountPer; } set { amountPer = value; } }
+        /// <summary>
+        /// Upper limit for amounts computed on the Hour and Unit bases; null leaves them uncapped.
+        /// </summary>
+        public virtual decimal? MaximumAmount { get { return maximumAmount; } set { maximumAmount = value; } }
 
         /// <summary>
         /// The default accepts every entry, and subclasses narrow it.
@@ -63,9 +68,20 @@
         public virtual decimal GetDurationHours() { return Hours + Minutes / 60m; }
 
         /// <summary>
+        /// Returns the value, or MaximumAmount when one is set and the value exceeds it.
+        /// </summary>
+        private decimal LimitToMaximum(decimal value)
+        {
+            if (MaximumAmount.HasValue && value > MaximumAmount.Value)
+                return MaximumAmount.Value;
+            return value;
+        }
+
+        /// <summary>
         /// The Hour basis multiplies Amount by the interval's FractionalDuration, Unit multiplies
         /// it by Units, and Day returns it flat. For example, Amount 10 with Units 3 gives 30. Any
-        /// other AmountPer value falls through to the exception.
+        /// other AmountPer value falls through to the exception. When MaximumAmount is set, the Hour
+        /// and Unit results are limited to it, so Amount 10 with Units 3 and a maximum of 25 gives 25.
         /// </summary>
         protected virtual decimal CalculateByAmountBasis(ITimeInterval interval)
         {
@@ -73,9 +89,9 @@
             {
                 case AmountBasis.Hour:
                     decimal duration = interval.FractionalDuration;
-                    return Amount * duration;
+                    return LimitToMaximum(Amount * duration);
                 case AmountBasis.Unit:
-                    return Amount * Units;
+                    return LimitToMaximum(Amount * Units);
                 case AmountBasis.Day:
                     return Amount;
             }
